The login tests cover the main paths but leave several behaviours unchecked. A failed login is never retried, so the tests never show that a user who mistypes can still get in on the same screen. Nothing shows that a wrong password entered with Enter fails like the button does. The stay-logged-in option is only tested for one machine and only when it is ticked. Removal is not shown to end it. The first-run screen is never shown to go away once a user exists. The tests should pin these down, with no existing check loosened.

The test class drives the login controller through a simulated screen. Start resets the shared CurrentUser, builds a LoginController over a Session for a named machine, and records logouts per machine. Enter types the name and password and then clicks whatever captions it is given. Each test then checks CurrentUser, the rendered text, or the LoggedOut list. The happy paths and the outright refusals are covered. The space in between is thin, and that is where a login screen tends to break.

The first gap is recovery after a failure. UnknownWrongDisabledRemovedAndSystemUsersCantLogIn checks that a wrong password leaves CurrentUser null. It checks that the error sits under an emptied password field and that focus returns there. It never goes on to type the right password on that same screen. A controller that gets stuck after one failure would pass every test today, for example by keeping a stale error flag or dropping the typed name. I want a test that fails once with "px" and then types only the password "pw" and clicks the login verb. With the current lines nothing covers this. With the new test, the state after the retry must be CurrentUser equal to the registered ann.

The Enter key is also covered only on the success side. LogInWithTheButtonOrEnter presses key 13 in the password field with the right password. A wrong password submitted the same way could, for all the tests know, skip the error message. So the same new test repeats the failure with Press(13). It asserts the identical "Password: []" plus LoginFailed text the button path produces, and then retries with Enter. Putting both submission routes in one test keeps the symmetry visible.

First run is checked only up to the moment ann is created. The comment says the login screen renders nothing once someone is logged in. It never says what a fresh tab shows afterwards. A regression that keeps offering NoUserFoundCreateNew after the first user exists would let anyone create another account. So after registering I start a new tab, assert the creation offer is gone and the login text is there, and log in with the password chosen at registration. I compare by name with Assert.Equal on "ann" rather than Assert.Same. The first-run path does not hand the test an entry object to compare against, and the name is what the existing assertion already uses.

For the alternative password, the test shows that "master" works for ann and not for system. It never shows that the check actually gates anything. If the controller treated any non-null altPasswordCheck as a pass, the test would still be green. I add two cases. With the check present, a password it rejects ("px") still fails. With no check, "master" is just a wrong password and produces the normal LoginFailed error under the password field.

Stay logged in is the biggest gap. The current test ticks StayLoggedIn on m1. It shows m1 restores ann, m2 does not, and disabling ann ends it. It never shows that the restore depends on the tick. A controller that always remembered the last user per machine would pass. So I add a test that logs in on m1 without T.StayLoggedIn and then starts a new m1 tab. Under the new lines CurrentUser must be null there and the login text must be shown.

Disabling is tested but removal is not. RemoveUser already appears in the refusal test, where a removed user cannot log in. Whether a stay-logged-in entry for a user who is later removed still restores them is a separate path. It is probably the same code that handles disabling, but nothing pins that down. A short test does: stay logged in on m1, remove ann with the same "left" reason used elsewhere, start m1, expect null.

Two machines at once are never combined either. The existing test checks m2 only while it has nothing remembered. I want ann remembered on m1 and bob on m2, each restoring its own user. Then logging out on m1 must leave m2's bob in place. The existing LogOutEndsTheSessionAndStayingLoggedIn comment says logout drops the stay-logged-in login for m1. That wording implies only m1, and a controller that cleared every remembered login on logout would still pass it. The new test records LoggedOut as exactly ["m1"] and then checks that Start("m2") still gives bob.

Logout is also tested only after stay-logged-in. The plain case, a normal login followed by logout, is the most common one and is untested. It should call the callback with "m1" and clear CurrentUser. That is a separate small test.

The debug admin test checks roles and the inert logout. It does not check that the login screen itself stays out of the way. The first-run test already establishes that Render returns null once someone is logged in. The debug admin is current from the start, so the same must hold for it. I add that assertion before the logout.

Several of these tests repeat two sequences: starting a machine and logging in with StayLoggedIn ticked, and switching to RenderLogout and clicking Logout. Writing them out each time would bury the intent. So I introduce two private helpers next to Enter. StayLoggedInOn takes a machine and a name and uses the "pw" password every Register call in this class relies on. LogOut switches the screen and clicks. I also route the three existing tests through them, so the stay-logged-in and logout wording lives in one place. Their assertions stay exactly as they are.

I considered folding the new cases into the existing tests instead of adding facts, for instance looping the refusal test over both submission routes. But the refusal loop restarts the screen every iteration on purpose, and a retry needs the same screen to continue. Separate facts also keep each failure message pointing at one behaviour, as the current tests do. A Theory over machine names would add nothing, because the interesting cases are about the relation between two machines, not either one alone.

Some edge cases matter for the new tests to be meaningful. In the retry test the name is not typed again. That assumes the controller keeps the username field after a failure, and the blank-name case already shows "Username: [ ]" surviving a refused submit, so this is probably so. The two-machine test must call Start("m1") after both logins and before logging out. Start replaces this.Login, so the logout has to go through m1's controller, and the restored ann on it confirms that. In the removal test the user has to be removed after the remembered login exists, not before. Otherwise it only repeats the refusal test.

One existing comment in the logout test, "Switches the screen to the logout view", now sits above a LogOut helper call. I reword it so it still describes what happens there. The helper-based lines do exactly what the inlined ones did, so every existing assertion still runs against the same state.

@@ -33,6 +33,21 @@
             this.Click(caption);
     }
 
+    /// <summary>
+    /// Logs the given user in on the machine with the stay-logged-in option ticked.
+    /// </summary>
+    private void StayLoggedInOn(string machine, string name)
+    {
+        this.Start(machine);
+        this.Enter(name, "pw", T.StayLoggedIn, T.LoginVerb);
+    }
+
+    private void LogOut()
+    {
+        this.Screen = this.Login.RenderLogout;
+        this.Click(T.Logout);
+    }
+
     [Fact]
     public void FirstRunRegistersTheAdmin()
     {
@@ -45,6 +60,13 @@
         Assert.Null(this.Login.Render());
         Assert.Equal("ann", CurrentUser!.Name);
         Assert.Contains(Role.AdminRoleID, CurrentUser.RoleIDs!);
+        // From now on a new tab asks for a login instead of offering to create a user, and the
+        // password chosen at registration works.
+        this.Start();
+        Assert.DoesNotContain(T.NoUserFoundCreateNew, this.Text);
+        Assert.Contains(T.LoginNoun, this.Text);
+        this.Enter("ann", "pw", T.LoginVerb);
+        Assert.Equal("ann", CurrentUser?.Name);
     }
 
     [Fact]
@@ -76,6 +98,28 @@
         this.Start();
         this.Enter("ann", "pw");
         // 13 is the Enter key code; pressing it in the password field logs in without the button.
+        this.Node(T.Password).Press(13);
+        Assert.Same(ann, CurrentUser);
+    }
+
+    [Fact]
+    public void AFailedLoginCanBeRetriedWithTheButtonOrEnter()
+    {
+        var ann = Register("ann");
+        this.Start();
+        this.Enter("ann", "px", T.LoginVerb);
+        Assert.Null(CurrentUser);
+        // The name stays typed in, so only the password has to be entered again.
+        this.Type(T.Password, "pw");
+        this.Click(T.LoginVerb);
+        Assert.Same(ann, CurrentUser);
+        this.Start();
+        // A wrong password submitted with Enter fails the same way as with the button.
+        this.Enter("ann", "px");
+        this.Node(T.Password).Press(13);
+        Assert.Null(CurrentUser);
+        Assert.Contains($"{T.Password}: []{NL}    ! {T.LoginFailed}", this.Text);
+        this.Type(T.Password, "pw");
         this.Node(T.Password).Press(13);
         Assert.Same(ann, CurrentUser);
     }
@@ -109,14 +153,21 @@
         this.Start(altPasswordCheck: p => p == "master");
         this.Enter("system", "master", T.LoginVerb);
         Assert.Null(CurrentUser);
+        // A password the check rejects still fails, and without a check "master" is just a wrong password.
+        this.Start(altPasswordCheck: p => p == "master");
+        this.Enter("ann", "px", T.LoginVerb);
+        Assert.Null(CurrentUser);
+        this.Start();
+        this.Enter("ann", "master", T.LoginVerb);
+        Assert.Null(CurrentUser);
+        Assert.Contains($"{T.Password}: []{NL}    ! {T.LoginFailed}", this.Text);
     }
 
     [Fact]
     public void StayLoggedInKeepsTheUserOnThatMachineUntilDisabled()
     {
         var ann = Register("ann");
-        this.Start("m1");
-        this.Enter("ann", "pw", T.StayLoggedIn, T.LoginVerb);
+        this.StayLoggedInOn("m1", "ann");
         // A new tab on the same machine restores ann. Another machine doesn't, and disabling ann
         // ends it on m1 too.
         this.Start("m1");
@@ -129,18 +180,67 @@
     }
 
     [Fact]
+    public void WithoutStayLoggedInANewTabAsksForTheLoginAgain()
+    {
+        Register("ann");
+        this.Start("m1");
+        this.Enter("ann", "pw", T.LoginVerb);
+        Assert.NotNull(CurrentUser);
+        this.Start("m1");
+        Assert.Null(CurrentUser);
+        Assert.Contains(T.LoginNoun, this.Text);
+    }
+
+    [Fact]
+    public void RemovingAUserEndsStayingLoggedIn()
+    {
+        var ann = Register("ann");
+        this.StayLoggedInOn("m1", "ann");
+        new RemoveUser(ann.UserID, "left").Execute();
+        this.Start("m1");
+        Assert.Null(CurrentUser);
+    }
+
+    [Fact]
     public void LogOutEndsTheSessionAndStayingLoggedIn()
     {
         Register("ann");
-        this.Start("m1");
-        this.Enter("ann", "pw", T.StayLoggedIn, T.LoginVerb);
-        // Switches the screen to the logout view of the same controller.
-        this.Screen = this.Login.RenderLogout;
-        this.Click(T.Logout);
+        this.StayLoggedInOn("m1", "ann");
+        // Logging out switches the screen to the logout view of the same controller.
+        this.LogOut();
         Assert.Equal(["m1"], this.LoggedOut);
         Assert.Null(CurrentUser);
         // Logging out also drops the stay-logged-in login for m1.
         this.Start("m1");
+        Assert.Null(CurrentUser);
+    }
+
+    [Fact]
+    public void LogOutOnOneMachineKeepsTheOtherMachineLoggedIn()
+    {
+        var ann = Register("ann");
+        var bob = Register("bob");
+        this.StayLoggedInOn("m1", "ann");
+        this.StayLoggedInOn("m2", "bob");
+        // Each machine restores its own user, and logging out on m1 leaves m2 alone.
+        this.Start("m2");
+        Assert.Same(bob, CurrentUser);
+        this.Start("m1");
+        Assert.Same(ann, CurrentUser);
+        this.LogOut();
+        Assert.Equal(["m1"], this.LoggedOut);
+        this.Start("m2");
+        Assert.Same(bob, CurrentUser);
+    }
+
+    [Fact]
+    public void LogOutWithoutStayingLoggedInEndsTheSession()
+    {
+        Register("ann");
+        this.Start("m1");
+        this.Enter("ann", "pw", T.LoginVerb);
+        this.LogOut();
+        Assert.Equal(["m1"], this.LoggedOut);
         Assert.Null(CurrentUser);
     }
 
@@ -149,8 +249,9 @@
     {
         this.Start(debugAdmin: true);
         Assert.Contains(Role.AdminRoleID, CurrentUser!.RoleIDs!);
-        this.Screen = this.Login.RenderLogout;
-        this.Click(T.Logout);
+        // Like any logged-in user, the debug admin sees no login screen.
+        Assert.Null(this.Login.Render());
+        this.LogOut();
         // The debug admin's logout neither calls the callback nor replaces the current user.
         Assert.Empty(this.LoggedOut);
         Assert.IsType<DebugAdminEntry>(CurrentUser);
